Closing readings that a cashier has entered but not yet saved are too easy to lose. Saving a rolled-over meter or splitting a nozzle reloads the screen and replaces what was typed on the other rows, and Settle goes ahead without checking for unsaved readings. Unsaved entries should survive those reloads, while Load still discards them. Settle should offer to save them first and stop if any cannot be saved. Cashiers also need one action, SaveAllReadingsCommand, that saves every unsaved reading with the usual checks. Settled rows should no longer count as unsaved.

The screen already knows which rows are at risk. UnsavedReadings lists every row whose HasUnsavedChange is set, as pump and nozzle, and its comment says a cashier should look at it before pressing Settle. Nothing acts on that knowledge, though. The list is only a warning, and two ordinary actions go straight past it: a save or split that triggers a reload, and the settle itself.

The reload is the less obvious of the two. When a rollover reading is saved, SaveReadingAsync calls LoadAsync, and SplitForPriceChangeAsync does the same after the server has made the split. Each row built by the load is marked as saved, because it matches the server, before it joins Readings. Whatever was typed into the other rows is not on the server, so it does not come back. The cashier saves one nozzle and the other figures vanish.

Take nozzle 1 with an opening reading of 1,000 and a typed but unsaved 1,450, while nozzle 2 has a confirmed rollover. Under the present lines, saving nozzle 2 reloads the screen, and nozzle 1 returns with the closing value the server holds, which is probably empty. The status then says that nozzle 2 was saved and does not mention nozzle 1. Under the new lines nozzle 1 still shows 1,450 and is still unsaved.

Settling has a similar hole. After the Sales permission check the command moves directly into the settle. With 1,450 still unsaved on nozzle 1, the server settles without that figure, since the figure has never been sent. I want a question at this point: the unsaved rows are named, Yes saves them and carries on, and No leaves the shift open with a message saying what to do.

I do not want every load to keep unsaved entries. Load is the natural way to throw away typing and see what the server holds, and if it kept the entries a cashier could never get rid of a mistaken one. So LoadAsync keeps its name and its present behaviour, and the shared work moves into ReloadAsync with a keepUnsaved argument. Only the rollover save and the split ask for entries to be kept. The constructor path still goes through LoadAsync and has nothing to keep.

Timing matters inside ReloadAsync. The entries have to be taken before anything else is loaded, because the load also refreshes the credit vehicles, and a bound selection probably drops to null when its list is emptied. Taking the entries later could turn a credit reading into a cash one, since a null vehicle id means a cash sale. When an entry goes back, I look the vehicle up in the fresh options and fall back to the earlier object if it is gone. The save then still sends the chosen id, and the server can refuse it.

The entry goes back after MarkSaved and before the PropertyChanged handler is attached. After MarkSaved, so that the row counts as changed compared with the server. Before the handler, so that the existing rule still holds that filling in a row does not touch the totals until the later refresh. Matching is by Id, and a row that has come back settled keeps the server's values, because it can no longer be saved anyway.

The split needs one extra step. The row being split usually holds an unsaved closing value, namely the split point itself. If the reload kept it, the finished half would reappear as unsaved even though the server has just accepted that number. Calling MarkSaved once the split call succeeds avoids this. A credit vehicle picked on that row but never saved is not part of the split call, so the server's value replaces it, as it does now.

For saving everything at once, the obvious route is to loop over SaveReadingAsync, but that breaks in two ways. A rollover row would reload in the middle of the loop and replace the row objects still waiting their turn. Each call would also overwrite StatusMessage, so only the last outcome would be seen. I therefore move the checks and the API call into StoreReadingAsync, which neither reloads nor sets the status. It returns whether the row was saved and, if not, why.

SaveReadingAsync keeps its permission check, then calls StoreReadingAsync and shows the same texts as before. Answering No to a confirmation currently leaves the status message alone, so that case returns no problem text and the message stays as it is. The rule about a closing value below the opening one, the rollover question and the question above 3,000 liters are all unchanged. Saving in bulk must not become a way around them.

The bulk save works from a snapshot of the unsaved rows, carries on past a row that fails, and reloads at most once, after the loop, if any saved row had rolled over. With 1,450 on nozzle 1 and only a vehicle picked on nozzle 2, it saves the first. It then reports that 1 of 2 was saved, followed by the second row's label and "Enter a closing reading first." Settling stops there too, with "Shift not settled." in front of that report.

Settled rows need care. StoreReadingAsync refuses them, so if one ever counted as changed, perhaps after a photo upload fills in its closing value, the settle question would come back each time and could never be satisfied. UnsavedRows leaves them out, and UnsavedReadings is now built from it. This also means the banner stops naming rows that nobody can save. Its label format and its type do not change.

On the caller side, a workflow view model holds one of these view models as nozzleReadingsVm, and the container registers the class as transient. No constructor parameter changes and the existing commands keep their names, so both should carry on as they are. The page still needs a button bound to SaveAllReadingsCommand; until it has one, the bulk save is reachable only through the settle question. Someone with the Sales permission but not the Shift one cannot save, so they can discard with Load or ask a colleague.

Tests should pin down that a rollover save and a split both keep another row's closing value and vehicle as unsaved, and that Load drops them. They should also check that the split row itself comes back saved, that two rollover rows saved together cause a single reload, and that one failing row does not prevent the next from being saved. For settling, the settle call must not go out after a No or a failed save, and must go out once when nothing is unsaved. The dialogs go through AppDialog, so the confirmation cases probably need a way to supply the answer.

@@ -72,10 +72,15 @@
     /// <summary>
     /// Rows with a change that hasn't been saved yet, as "pump / nozzle". Bound to a
     /// banner on the page so a cashier sees which readings still need saving before
-    /// pressing Settle.
+    /// pressing Settle. Settled rows are left out, because they can't be saved any more.
     /// </summary>
-    public IReadOnlyList<string> UnsavedReadings =>
-        Readings.Where(r => r.HasUnsavedChange).Select(r => r.PumpName + " / " + r.NozzleNumber).ToList();
+    public IReadOnlyList<string> UnsavedReadings => UnsavedRows.Select(RowLabel).ToList();
+
+    /// <summary>Rows that hold a change the cashier can still save.</summary>
+    private IEnumerable<NozzleReadingRowViewModel> UnsavedRows =>
+        Readings.Where(r => r.HasUnsavedChange && !r.IsSettled);
+
+    private static string RowLabel(NozzleReadingRowViewModel row) => row.PumpName + " / " + row.NozzleNumber;
 
     public ObservableCollection<FuelShiftSettleGroupResultDto> LastSettleGroups { get; } = [];
     [ObservableProperty] private string selectedCashPaymentMode = null!;
@@ -114,9 +119,23 @@
         }
     }
 
+    /// <summary>Loads the screen from the server and discards anything not saved yet.</summary>
     [RelayCommand]
-    private async Task LoadAsync()
-    {
+    private Task LoadAsync() => ReloadAsync(keepUnsaved: false);
+
+    /// <summary>
+    /// Loads the screen from the server. With <paramref name="keepUnsaved"/> set, entries the
+    /// cashier hasn't saved yet are put back on their rows and stay unsaved.
+    /// </summary>
+    private async Task ReloadAsync(bool keepUnsaved)
+    {
+        // Taken before anything is loaded, because refilling CreditVehicleOptions can clear the
+        // vehicle selected on a row.
+        var unsaved = UnsavedRows
+            .Where(_ => keepUnsaved)
+            .Select(r => new { r.Id, r.ClosingReading, Vehicle = r.SelectedCreditVehicle })
+            .ToList();
+
         IsBusy = true;
         try
         {
@@ -172,6 +191,18 @@
                 // The handler is attached after that, so filling in the row doesn't touch the
                 // totals until the explicit refresh below.
                 row.MarkSaved();
+                // An entry kept from before the reload goes on top of the server's values, so the
+                // row counts as unsaved again.
+                var entry = unsaved.FirstOrDefault(u => u.Id == row.Id);
+                if (entry is not null && !row.IsSettled)
+                {
+                    row.ClosingReading = entry.ClosingReading;
+                    // A vehicle that is no longer offered is kept, so that the reading doesn't
+                    // silently turn into a cash sale.
+                    row.SelectedCreditVehicle = entry.Vehicle is null
+                        ? null
+                        : CreditVehicleOptions.FirstOrDefault(v => v.Id == entry.Vehicle.Id) ?? entry.Vehicle;
+                }
                 row.PropertyChanged += Row_PropertyChanged;
                 Readings.Add(row);
             }
@@ -367,16 +398,38 @@
             StatusMessage = "You don't have permission to record nozzle readings.";
             return;
         }
+        var rolledOver = row.MeterRolledOver;
+        var (isSaved, problem) = await StoreReadingAsync(row);
+        if (!isSaved)
+        {
+            // Answering No to a confirmation gives no problem text and leaves the message alone.
+            StatusMessage = problem ?? StatusMessage;
+            return;
+        }
+        // Only a rollover save reloads the whole screen. An ordinary save keeps the local row
+        // and just clears its unsaved flag.
+        if (rolledOver)
+        {
+            await ReloadAsync(keepUnsaved: true);
+        }
+        StatusMessage = $"Reading saved for nozzle {row.NozzleNumber}"
+            + (row.SelectedCreditVehicle is not null ? $" (credit: {row.SelectedCreditVehicle.PlateNumber})" : " (cash)") + ".";
+    }
+
+    /// <summary>
+    /// Checks one row and sends it to the server, without reloading or touching the status
+    /// message. Problem is null when the row was saved or the cashier declined a confirmation.
+    /// </summary>
+    private async Task<(bool IsSaved, string? Problem)> StoreReadingAsync(NozzleReadingRowViewModel row)
+    {
         if (row.IsSettled)
         {
             // Never reaches the API - the row is read-only once settled, by design.
-            StatusMessage = $"Nozzle {row.NozzleNumber}'s reading has already been settled into a sale and can no longer be edited.";
-            return;
+            return (false, $"Nozzle {row.NozzleNumber}'s reading has already been settled into a sale and can no longer be edited.");
         }
         if (row.ClosingReading is null)
         {
-            StatusMessage = "Enter a closing reading first.";
-            return;
+            return (false, "Enter a closing reading first.");
         }
         // A meter can roll over from its maximum back to zero mid-shift - that's a
         // normal reading, not an impossible one, as long as a rollover point is
@@ -386,8 +439,7 @@
         // An equal reading is allowed and records zero liters.
         if (row.ClosingReading.Value < row.OpeningReading && !rolledOver)
         {
-            StatusMessage = $"Closing reading ({row.ClosingReading.Value:N2}) can't be less than the opening reading ({row.OpeningReading:N2}) for nozzle {row.NozzleNumber}. If this meter rolled over to zero, set where it rolls over in Nozzle Setup.";
-            return;
+            return (false, $"Closing reading ({row.ClosingReading.Value:N2}) can't be less than the opening reading ({row.OpeningReading:N2}) for nozzle {row.NozzleNumber}. If this meter rolled over to zero, set where it rolls over in Nozzle Setup.");
         }
 
         if (rolledOver)
@@ -397,7 +449,7 @@
                 "Meter Rollover - Please Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirmRollover != MessageBoxResult.Yes)
             {
-                return;
+                return (false, null);
             }
         }
 
@@ -416,31 +468,72 @@
                 "Unusually High Reading - Please Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes)
             {
-                return;
+                return (false, null);
             }
         }
 
         try
         {
-            // A null vehicle id marks the reading as a cash sale. The status text below follows
-            // the same rule.
+            // A null vehicle id marks the reading as a cash sale.
             await _fuelApi.SaveClosingReadingAsync(row.Id,
                 new SaveClosingReadingDto(row.ClosingReading.Value, row.SelectedCreditVehicle?.Id));
             row.MarkSaved();
             OnPropertyChanged(nameof(UnsavedReadings));
-            // Only a rollover save reloads the whole screen. An ordinary save keeps the local row
-            // and just clears its unsaved flag.
-            if (rolledOver)
-            {
-                await LoadAsync();
-            }
-            StatusMessage = $"Reading saved for nozzle {row.NozzleNumber}"
-                + (row.SelectedCreditVehicle is not null ? $" (credit: {row.SelectedCreditVehicle.PlateNumber})" : " (cash)") + ".";
+            return (true, null);
         }
         catch (Exception ex)
         {
-            StatusMessage = "Save failed: " + ex.Message;
-        }
+            return (false, "Save failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Saves every unsaved reading in one go. Each row goes through the same checks and
+    /// confirmations as when it is saved on its own.
+    /// </summary>
+    [RelayCommand]
+    private Task SaveAllReadingsAsync() => SaveUnsavedRowsAsync();
+
+    /// <summary>Returns true when no unsaved reading is left behind.</summary>
+    private async Task<bool> SaveUnsavedRowsAsync()
+    {
+        if (!_permissions.CanAdd(Domain.Enums.PermissionModule.Shift))
+        {
+            StatusMessage = "You don't have permission to record nozzle readings.";
+            return false;
+        }
+        var rows = UnsavedRows.ToList();
+        if (rows.Count == 0)
+        {
+            StatusMessage = "There are no unsaved readings.";
+            return true;
+        }
+
+        var problems = new List<string>();
+        var reloadNeeded = false;
+        foreach (var row in rows)
+        {
+            var rolledOver = row.MeterRolledOver;
+            var (isSaved, problem) = await StoreReadingAsync(row);
+            if (isSaved)
+            {
+                reloadNeeded |= rolledOver;
+            }
+            else
+            {
+                // One bad row doesn't keep the others from being saved.
+                problems.Add($"{RowLabel(row)}: {problem ?? "Not confirmed."}");
+            }
+        }
+        // The reload replaces the row objects, so it waits until every row has had its turn.
+        if (reloadNeeded)
+        {
+            await ReloadAsync(keepUnsaved: true);
+        }
+        StatusMessage = problems.Count == 0
+            ? $"Saved {rows.Count} reading(s)."
+            : $"Saved {rows.Count - problems.Count} of {rows.Count} reading(s). Still unsaved - " + string.Join(" ", problems);
+        return problems.Count == 0;
     }
 
     /// <summary>
@@ -487,10 +580,13 @@
         try
         {
             await _fuelApi.SplitReadingForPriceChangeAsync(row.Id, row.ClosingReading.Value);
+            // The server now holds this row's closing value, so the reload must not bring it back
+            // as an unsaved entry.
+            row.MarkSaved();
             StatusMessage = $"Nozzle {row.NozzleNumber} split - the new reading is priced at the current fuel price.";
             // The reload brings in the new reading row that the server created at the split point.
             // Until then that row doesn't exist on this screen.
-            await LoadAsync();
+            await ReloadAsync(keepUnsaved: true);
         }
         catch (Exception ex)
         {
@@ -565,6 +661,26 @@
             return;
         }
 
+        // The server settles only what has been saved, so unsaved entries are dealt with first.
+        var unsavedLabels = UnsavedReadings;
+        if (unsavedLabels.Count > 0)
+        {
+            var labelList = string.Join("\n", unsavedLabels);
+            var confirm = AppDialog.Show(
+                $"These readings have changes that are not saved yet:\n\n{labelList}\n\nSave them now and settle the shift?",
+                "Unsaved Readings - Please Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                StatusMessage = "Shift not settled. Save the unsaved readings, or press Load to discard them.";
+                return;
+            }
+            if (!await SaveUnsavedRowsAsync())
+            {
+                StatusMessage = "Shift not settled. " + StatusMessage;
+                return;
+            }
+        }
+
         IsBusy = true;
         try
         {
